The list behind a multi link of the admin model (for example an application's versions, view models or export groups) changes silently. Adding, inserting, removing, replacing or clearing changes it. So does setting the single link on the other end, and so does an element being dropped because it was deleted. A grid or tree bound to one of these links never learns about any of it and shows stale rows until it is rebuilt. The list should announce every change of its content in the standard .NET way, including changes that start from the other end of the link.

Today the list keeps a plain `List<T>` of elements and keeps the single link on each element in step through `Link` and `Unlink`. Nothing outside the list is told when its content changes. It implements `IEcoList<T>` and the untyped `IList`, and neither of these carries a change signal. A view bound to `ACApplication.ACApplicationVersion` therefore reads the list once and goes out of date on the first change.

Most changes do not even start at the list. The element classes write their single link through `AdminModelLinks.SetSingleEnd`, for example in the `ACApplication` setter of `ServerSideViewModel`. According to the class summary, that setter calls back into the owner's list, so setting `v3.ACApplication = app` ends up as a `Remove` on the old owner's list and an `Add` on the new one. These two methods are the single place through which the element side passes. Every content change of the link, whichever end begins it, comes down to `Add`, `Insert`, `Remove`, `RemoveAt`, the indexer setter, `Clear` or `Prune`. Notifying from those seven spots covers the whole link.

The standard shape for this is `INotifyCollectionChanged` together with `INotifyPropertyChanged`, which is what data binding and `ObservableCollection<T>` use. Both live in the base class library (`System.Collections.Specialized` and `System.ComponentModel`), so only two usings are needed. I considered deriving from `ObservableCollection<T>` and rejected it. The list has its own rules: it refuses duplicates and nulls in `Add`, it prunes deleted objects lazily, and it enumerates a copy. Inheriting would bring a second set of overridable methods and reentrancy rules that fight these. Implementing `IBindingList` is the other route, but that interface is large and mostly about sorting and searching, which this list does not do. Two events and a few private raisers fit the class as it is.

The events carry precise actions wherever the list knows the index. `Add` records `_items.Count` before appending and reports an Add at that index. `Insert` reports an Add at the given index. `RemoveAt` reports a Remove at its index. `Remove` now looks up the index with `IndexOf` and removes with `RemoveAt` instead of `List<T>.Remove`. Both remove the first occurrence, so the result and the `true`/`false` return stay the same, but now the index is known for the event. The indexer setter reports a Replace with the new and old element at that index. Alongside each event the list raises `PropertyChanged` for "Count" and "Item[]", the names binding engines listen for. A Replace only raises "Item[]", because the count does not change.

`Clear` becomes a Reset. It is raised only when the list held something, so clearing an empty link stays silent. A Remove per element would force me to choose an order and keep indices coherent while they shift, and a Reset says the same thing more simply.

`Prune` is the awkward one. It runs inside reads such as `Count`, the indexer getter, `Contains` and `ToArray`. It can drop several deleted elements at once, walking backwards through `_items`. Reporting each drop as a Remove while a reader is halfway through a getter would hand a bound view a sequence of index changes it did not ask for. So `Prune` only records whether it dropped anything and, after the loop, raises one Reset. The view then rereads the list, and the deleted objects are no longer there. A view that reads `Count` from inside a handler can in principle trigger `Prune` again. By then the deleted elements are gone, though, so the second pass finds nothing and raises nothing.

The order inside each operation matters. In every mutating method the event comes last, after `Link` or `Unlink` has run, so a handler that looks at the element sees both ends already agreeing. Take `Add(v3)` where `v3` still belongs to another application. `Link` writes `v3.ACApplication`. That setter probably removes `v3` from the other application's list, which raises a Remove there, and then calls `Add(v3)` on this list again. That nested call finds `v3` already present and returns without raising. Only after all this does the outer `Add` raise its own Add. Each list reports exactly once, and this list's event sees the final state.

The reverse direction works out the same way. Setting `v3.ACApplication = app` from the element side probably stores the new owner first and then calls `Remove(v3)` on the old owner's list. There `Unlink` finds that the opposite is no longer that owner and does nothing, and the Remove event is raised with the index `v3` had. Then `Add(v3)` runs on `app`'s list. Its `Link` finds the opposite already pointing at `app`, and the Add event follows. Both bound views update although neither list was touched directly.

A concrete case: `app.ACApplicationVersion` holds `v1` and `v2`, and someone sets `v3.ACApplication = app`. Today the list quietly grows to three and nothing is raised. With the change, subscribers to `app`'s list receive `PropertyChanged` for "Count" and "Item[]". After that comes one `CollectionChanged` with action Add, `NewItems` holding `v3` and `NewStartingIndex` 2.

A second case: `v1` is deleted while the list still holds it, and then a view reads `Count`. Today `Prune` drops `v1`, clears its link and returns 1, with no signal. The view that still shows two rows is never corrected. With the change the getter still returns 1, and before returning it raises "Count", "Item[]" and one Reset, so the view rebuilds with only `v2`.

`Remove` does not call `Prune`, and I leave it that way. Pruning there would change which indices the event reports. Keeping it out means the reported index matches the list as subscribers last saw it, deleted elements included, because they have not been told about those yet. `Remove` of an element that is absent, or of null, still returns false and raises nothing.

Callers are not affected. The three `ACApplication` lists and the `XmlExportGroup` list are built through the same constructor, which does not change. The new events are extra public members, and every method keeps its signature, its result and its exceptions. The only difference visible to a caller is that handlers now run during these calls, and with no handlers attached the raisers do nothing. The class summary and the comment on `Prune` get a sentence each describing the notifications.

A test should pin down the following. `Add` raises one Add with the right index and the two property names. A duplicate or null `Add` raises nothing. Setting the single link from the element side raises a Remove on the old owner's list and an Add on the new one, each exactly once. The indexer setter raises Replace with both elements. `Clear` on an empty list is silent. Deleting an element and then reading `Count` raises exactly one Reset, and a second read raises nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Eco.ObjectRepresentation;
 
 namespace AppCompleteGeneric
@@ -10,13 +12,27 @@
     /// It keeps the single link at the other end in step: adding an object sets that object's
     /// link to the owner, removing it clears the link. The single-link setters on the other side
     /// call back into this list, so the two ends agree whichever end is changed.
+    /// Every change of the content, from either end, is announced through CollectionChanged
+    /// and PropertyChanged (Count and "Item[]"), so bound views stay current.
     /// </summary>
-    public class AdminModelLinkList<T> : IEcoList<T>, IList where T : class
+    public class AdminModelLinkList<T> : IEcoList<T>, IList, INotifyCollectionChanged, INotifyPropertyChanged where T : class
     {
         private readonly List<T> _items = new List<T>();
         private readonly object _owner;
         private readonly Func<T, object> _getOpposite;
         private readonly Action<T, object> _setOpposite;
+
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
+        /// <summary>
+        /// Raised after the content of the link has changed, whichever end was changed.
+        /// Deleted objects that are dropped when the list is next used are reported as a Reset.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>Raised for Count and the indexer ("Item[]") whenever the content changes.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <param name="owner">The object holding this multi link.</param>
         /// <param name="getOpposite">Reads the single link of an element (the other end).</param>
@@ -60,6 +76,7 @@
                 _items[index] = value;
                 Unlink(old);
                 Link(value);
+                OnReplaced(value, old, index);
             }
         }
 
@@ -68,8 +85,10 @@
             Prune();
             if (item == null || _items.Contains(item))
                 return;
+            var index = _items.Count;
             _items.Add(item);
             Link(item);
+            OnAdded(item, index);
         }
 
         public void Insert(int index, T item)
@@ -79,13 +98,19 @@
                 return;
             _items.Insert(index, item);
             Link(item);
+            OnAdded(item, index);
         }
 
         public bool Remove(T item)
         {
-            if (item == null || !_items.Remove(item))
+            if (item == null)
                 return false;
+            var index = _items.IndexOf(item);
+            if (index < 0)
+                return false;
+            _items.RemoveAt(index);
             Unlink(item);
+            OnRemoved(item, index);
             return true;
         }
 
@@ -95,6 +120,7 @@
             var item = _items[index];
             _items.RemoveAt(index);
             Unlink(item);
+            OnRemoved(item, index);
         }
 
         public void Clear()
@@ -103,6 +129,8 @@
             _items.Clear();
             foreach (var item in old)
                 Unlink(item);
+            if (old.Length > 0)
+                OnReset();
         }
 
         public bool Contains(T item)
@@ -145,10 +173,12 @@
 
         /// <summary>
         /// Deleted objects leave the link: they are dropped (and their end of the link cleared)
-        /// the next time the list is used.
+        /// the next time the list is used. When any were dropped, one Reset is raised afterwards,
+        /// because the dropping happens inside reads such as Count and the indexer.
         /// </summary>
         private void Prune()
         {
+            var pruned = false;
             for (var i = _items.Count - 1; i >= 0; i--)
             {
                 var item = _items[i];
@@ -157,8 +187,11 @@
                 {
                     _items.RemoveAt(i);
                     Unlink(item);
+                    pruned = true;
                 }
             }
+            if (pruned)
+                OnReset();
         }
 
         private void Link(T item)
@@ -171,6 +204,47 @@
         {
             if (item != null && ReferenceEquals(_getOpposite(item), _owner))
                 _setOpposite(item, null);
+        }
+
+        private void OnAdded(T item, int index)
+        {
+            OnPropertyChanged(CountPropertyName);
+            OnPropertyChanged(IndexerPropertyName);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (object)item, index));
+        }
+
+        private void OnRemoved(T item, int index)
+        {
+            OnPropertyChanged(CountPropertyName);
+            OnPropertyChanged(IndexerPropertyName);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)item, index));
+        }
+
+        private void OnReplaced(T newItem, T oldItem, int index)
+        {
+            OnPropertyChanged(IndexerPropertyName);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, (object)newItem, (object)oldItem, index));
+        }
+
+        private void OnReset()
+        {
+            OnPropertyChanged(CountPropertyName);
+            OnPropertyChanged(IndexerPropertyName);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            var handler = CollectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region IList (untyped access used by the framework's generic code)
